An enemy only notices the player inside its forward view cone. A player standing right next to a guard, or pressed against its back, goes unnoticed however close they are. That looks wrong in play and lets players hug guards to get past them. Level designers want an optional close-range awareness zone in which the player is noticed from any direction, as long as nothing blocks the line of sight. Guards that don't use it must behave exactly as they do today. The editor gizmo should show the zone so it can be tuned.

Today OnTriggerStay2D works in two steps. It computes the unsigned angle between the offset to the player and transform.up. Only if that angle is under half of _fov does it cast a ray of length _detectionCollider.radius toward the player. If the ray hits the player, it sets IsPlayerVisible and broadcasts OnPlayerSighted. If the cone test fails and the player was visible, PlayerLost runs. Distance plays no part in the cone test. A player a hair's breadth behind the guard fails it just like a player at the trigger's edge.

A concrete case shows this. The guard faces up, so transform.up is (0,1). The player sits at offset (0,-1), the trigger radius is 3 and _fov is 90. Vector2.Angle gives 180, which is not below 45, so the raycast never runs and nothing is broadcast. The player can stand there indefinitely. That is the gap I want to close.

I'll add a public float _awarenessRadius that defaults to 0, next to _fov, so it shows in the inspector the same way. With 0 the feature is off and the view cone is the only test. The two callers I know of, one that adds the component through a helper and a test that calls AddComponent<EnemySight>, set no fields. They keep today's behaviour unchanged.

In OnTriggerStay2D I'll split the condition into two named booleans. inViewCone keeps the existing comparison, angle < _fov * 0.5f. inAwareness comes from a small helper, IsWithinAwareness. The raycast branch then runs when either is true. The line-of-sight raycast stays exactly as it is, and so do the else branches around it. That matters: the awareness zone widens the angle rule only, not the occlusion rule. A player behind the guard with a wall between them is still not seen, because the ray hits the wall first. The existing else-if that calls PlayerLost when visibility ends now hangs off the combined condition. It fires once the player is neither in the cone nor inside the radius, which is the right moment.

An alternative would be a second trigger collider, used as a proximity sensor with its own callbacks. Start already picks only the first trigger CircleCollider2D, though, and its comment says that when there are several, the first one wins. A second trigger circle would make that choice depend on component order and could quietly change the raycast length. A plain distance check against a number on the same component avoids all that and keeps one trigger per guard.

IsWithinAwareness takes the offset as a Vector2. The Vector3 offset converts implicitly, which drops z, so distance is measured in the 2D plane just as Vector2.Angle already does. It returns false outright when the radius is 0 or less. Otherwise it compares sqrMagnitude with the squared radius and avoids a square root on every stay callback. The explicit early return matters. Without it, a radius of 0 would still accept a player at exactly zero offset, and "off" would not mean off. I'll also add OnValidate to clamp negative inspector values to 0, so the field never holds a meaningless radius.

There is a natural upper bound I won't enforce in code but will document. The whole check lives inside OnTriggerStay2D, which only fires while the player overlaps the trigger circle. So an awareness radius larger than the collider's radius behaves like the collider's radius. The field's summary comment says this. The gizmo draws the circle at Mathf.Min(_awarenessRadius, range), so the editor shows the effective zone rather than a misleading bigger one.

For the gizmo, OnDrawGizmos already finds the trigger radius as range and draws the two cone edges. After them I'll draw a wire sphere at the enemy's position, but only when _awarenessRadius is above 0, so guards without the feature look unchanged. If no trigger CircleCollider2D exists, range stays 0 and the circle collapses to nothing, just as the rays already collapse to zero length. I'll update the comment on range to cover both. The header comment, which says OnTriggerStay2D tests the view angle and then line of sight, also needs to mention that inside the awareness radius the angle test is skipped. I'll also extend the Vector2.Angle comment so it refers to the cone check and notes the awareness alternative.

Back to the earlier example with _awarenessRadius set to 1.5. The offset (0,-1) has sqrMagnitude 1, which is at most 2.25. inAwareness is true, the raycast goes toward (0,-1) with length 3, and if it hits the player IsPlayerVisible becomes true and OnPlayerSighted is broadcast. Move the player to (0,-2): sqrMagnitude 4 exceeds 2.25 and the angle is still 180, so nothing happens. If the player was visible a moment before, PlayerLost fires, as it would for leaving the cone today. A player at (0,2) in front passes the cone test whatever the radius, as before.

A test should pin down several things. With the default radius, a player directly behind the guard and inside the trigger is never sighted. With a positive radius, the same player is sighted when within range and not when outside it. A blocking collider between guard and player still prevents sighting inside the radius. Moving out of the radius from behind triggers OnPlayerLost when the player had been visible. A negative value set through validation ends up as 0.

@@ -2,8 +2,9 @@
  * Detects a Player-tagged object inside the enemy's trigger circle and broadcasts sighting
  * messages. Start picks the first trigger CircleCollider2D, and its radius limits both the
  * line-of-sight raycast and the drawn view cone. On each physics frame that the player stays in
- * the trigger, OnTriggerStay2D tests the view angle and then line of sight. It sends
- * OnPlayerSighted while the player is seen and sends every loss through PlayerLost.
+ * the trigger, OnTriggerStay2D tests the view angle (skipped while the player is inside the
+ * optional awareness radius) and then line of sight. It sends OnPlayerSighted while the player
+ * is seen and sends every loss through PlayerLost.
  */
 using UnityEngine;
 using MonsterStealth.Services;
@@ -12,6 +13,13 @@
 {	
 	public bool IsPlayerVisible { get; private set; }
 	public float _fov = 90f;
+
+	/// <summary>
+	/// Distance from the enemy within which the player is noticed at any angle, even from
+	/// behind, provided line of sight is clear. 0 turns it off so only the view cone counts.
+	/// The trigger circle still bounds it: a larger value acts like the collider's radius.
+	/// </summary>
+	public float _awarenessRadius = 0f;
 
     private CircleCollider2D _detectionCollider;
 
@@ -34,10 +42,13 @@
         if (collider.tag == "Player") {
 			Vector3 playerTargetDirection = collider.transform.position - transform.position;
 			// Vector2.Angle is unsigned (0 to 180), so with _fov 90 a player up to 45 degrees
-			// either side of transform.up passes the check below.
+			// either side of transform.up passes the cone check below. Inside the awareness
+			// radius the angle does not matter; line of sight is still required either way.
 			float angle = Vector2.Angle (playerTargetDirection, transform.up);
+			bool inViewCone = angle < _fov * 0.5f;
+			bool inAwareness = IsWithinAwareness (playerTargetDirection);
 
-			if (angle < _fov * 0.5f) {
+			if (inViewCone || inAwareness) {
 				RaycastHit2D hit = Physics2D.Raycast (transform.position, playerTargetDirection, _detectionCollider.radius);
                 if (hit.collider != null && hit.collider.tag == "Player") {
                     IsPlayerVisible = true;
@@ -69,9 +80,27 @@
         MessageSystem.Broadcast("OnPlayerLost", null);
     }
 
+    /// <summary>
+    /// True when the offset to the player, measured in the 2D plane, falls inside
+    /// _awarenessRadius. Always false while the radius is 0 or less.
+    /// </summary>
+    bool IsWithinAwareness(Vector2 offset) {
+        if (_awarenessRadius <= 0f) {
+            return false;
+        }
+        return offset.sqrMagnitude <= _awarenessRadius * _awarenessRadius;
+    }
+
+    void OnValidate() {
+        if (_awarenessRadius < 0f) {
+            _awarenessRadius = 0f;
+        }
+    }
+
 	void OnDrawGizmos() {
 		float halfFOV = _fov * 0.5f;
-		// Stays 0, drawing zero-length rays, if no trigger CircleCollider2D exists.
+		// Stays 0, drawing zero-length rays and a zero-size awareness circle, if no trigger
+		// CircleCollider2D exists.
 		float range = 0f;
         var colliders = GetComponents<CircleCollider2D>();
 
@@ -88,5 +117,10 @@
 		Vector3 rightRayDirection = rightRayRotation * transform.up;
 		Gizmos.DrawRay (transform.position, leftRayDirection * range);
 		Gizmos.DrawRay (transform.position, rightRayDirection * range);
+
+		// The awareness circle, capped at the trigger radius since nothing is noticed past it.
+		if (_awarenessRadius > 0f) {
+			Gizmos.DrawWireSphere (transform.position, Mathf.Min (_awarenessRadius, range));
+		}
 	}
 }
